The story NPC tests take a talk for granted. A title is read whether or not a talk is open, so one left over from an earlier talk could pass for the expected one, and an NPC that does not answer E goes unnoticed until something later fails. The meteorologist's quest is said to be asked only once after "Not now", yet nothing goes back to check that he stays silent and waits. The desert child's stages could also run ahead unseen. These cases should be covered and fail where they happen, with every present check kept.

The tests read the screen through `Card()`, which returns the text of `TextSequence.CurrentTargetTextBox` with no regard to whether a talk is open. A box that has been paged out may well keep its last title, so a matching string alone does not prove that anyone is speaking. The wait for the child's going-inside line already checks `CurrentActiveSequences > 0` before it reads the title, which tells me the distinction matters here. The plain assertions have no such protection.

The common gap is the case where no talk is open. It shows up in three forms: a title read too late or too early, an E press that nobody answers, and a trigger that ought to stay silent. I want all three handled by the small helpers these tests already go through, so that a failure points at the step that went wrong and not at a wait further down.

For the first form, `Card()` asserts that a sequence is active before it returns the text. Suppose the box still holds "NPC_DesertChild_Saved" while the active count is 0. Today `Card()` returns that string and an equality check against it passes. With the guard, the same state fails with "no talk is open, so there is no title to read". The wait for the going-inside line keeps working, because its `&&` tests the count before it ever calls `Card()`.

For the second form, `TalkTo` checks that nothing is open before the dad steps up, and that something is open after E. Both halves are needed. Without the first, a talk already running from a trigger would be credited to the key press. Without the second, a silent NPC only shows up when the paging that follows finds nothing to page.

Paging out needs the same care, because the guard on `Card()` only helps if the previous talk has really gone. I add `CloseTalk`, which calls `JobWorld.PageToEnd()` and then waits until the active count is 0. `PageToEnd` probably leaves that state already, but that still has to be checked, and waiting costs nothing when it does. I leave the paging after the "Help" choice alone, since the meteorologist sets off from there and I do not want to assume he crosses the field in silence.

The third form is the declined quest. The comment in the test says the quest is asked once and that "Not now" leaves him waiting, but the test goes straight from declining to pressing E. If the trigger asked a second time, nothing would notice. So after the refusal the dad makes the same drop again, and the test requires that no talk opens, that neither `MeteorologistSequenceStarted` nor `SavedMeteorologist` is set, and that he has not walked off. E then has to open the quest from a quiet state.

A second drop brings its own edge case: a trigger that has gone off may no longer be found by its id, and reading `Position` from a missing object would throw before anything was checked. I therefore note the spot before the first drop and give `DropOnto` a form that takes a position, with the id form delegating to it. Both use the same offset of 60 and the same 40 frames, so existing drops behave as they do now. Using the same spot for both drops also keeps the silence meaningful, since the first drop from there did open the quest.

For his position I allow 10 either way around `start`. If `start` is 3000, an X of 2995 passes and an X of 2900 fails as having set off without consent. An exact comparison would be needlessly brittle if he settles slightly on the ground. `start` is still taken right after the refusal, so whatever later measures from it keeps its base.

In the child's loop the wait is for the flag to equal `stage + 1`, and that can be satisfied too early. Say the first line has been paged out, so `stage` is 1, but the flag has already gone on to 2. Today the next pass waits for 2 and finds it there at once, whatever that landing did. With an equality check after the talk closes, 1 against 2 fails on the spot. I do not drop him a second time onto the earlier nodes, because with no talk to hold him he might fall on to the next one and advance the crate himself.

The child's thanks and its last line are paged out through `CloseTalk` as well, so the wait for the going-inside line starts with the thanks off the screen. Once the child is home I also require that no talk remains open, which pins the end of its story. What these tests should hold down is that each talk opens when it is called for, closes when it is paged out, and stays away otherwise. All the earlier assertions remain, and nothing outside the tests has to change.

@@ -23,19 +23,43 @@
         /// <summary>The dad drops onto the object (a trigger, or the debris he lands on).</summary>
         private static void DropOnto(LevelScene _level, string _id)
         {
-            _level.Player.Position = _level.FindGameObjectWithID(_id).Position - new Vector2(0, 60);
+            DropOnto(_level, _level.FindGameObjectWithID(_id).Position);
+        }
+
+        /// <summary>The dad drops onto a spot noted earlier: a trigger may be gone once it has gone off.</summary>
+        private static void DropOnto(LevelScene _level, Vector2 _spot)
+        {
+            _level.Player.Position = _spot - new Vector2(0, 60);
             JobWorld.Run(40);
         }
 
         /// <summary>The dad steps up to the NPC and presses E.</summary>
         private static void TalkTo(LevelScene _level, DQGameObject _npc)
         {
+            // A talk already open would pass for the NPC's answer.
+            AssertQuiet("before E is pressed");
             JobWorld.StandAt(_level, _npc);
             JobWorld.Press(Keys.E, 60);
+            Assert.True(TextSequence.CurrentActiveSequences > 0, "E at the NPC opened no talk");
         }
 
+        /// <summary>Pages the talk to its end and waits until none is open, so the next title read is a new one.</summary>
+        private static void CloseTalk()
+        {
+            JobWorld.PageToEnd();
+            JobWorld.RunUntil(() => TextSequence.CurrentActiveSequences == 0, "the talk closed");
+        }
+
+        /// <summary>Nobody is talking.</summary>
+        private static void AssertQuiet(string _when)
+        {
+            Assert.True(TextSequence.CurrentActiveSequences == 0, "a talk is open " + _when);
+        }
+
+        /// <summary>The open talk's title. With no talk open the box may still hold an old one, so that fails.</summary>
         private static string Card()
         {
+            Assert.True(TextSequence.CurrentActiveSequences > 0, "no talk is open, so there is no title to read");
             return TextSequence.CurrentTargetTextBox.Text;
         }
 
@@ -50,17 +74,26 @@
             // His monologue ends on the dad's "I", which turns his talk to the quest.
             DropOnto(level, "MonologueTrigger");
             Assert.StartsWith("Wind from the west", Card());
-            JobWorld.PageToEnd();
+            CloseTalk();
             Assert.Equal(ConversationTextEnum.NPC_Meteorologist_Quest, meteorologist.ConversationInfo.Conversation);
 
             // Past him the quest is asked once; "Not now" leaves him waiting, E asks again.
-            DropOnto(level, "QuestTrigger");
+            Vector2 questSpot = level.FindGameObjectWithID("QuestTrigger").Position;
+            DropOnto(level, questSpot);
             JobWorld.PageToChoices();
             JobWorld.Press(Keys.S, 5);
             JobWorld.Press(Keys.Space, 30);
-            JobWorld.PageToEnd();
+            CloseTalk();
             Assert.False(Flags.GetBool(FlagType.MeteorologistSequenceStarted));
             float start = meteorologist.Position.X;
+
+            // The same drop again finds the trigger spent: no talk opens and he stays where he is.
+            DropOnto(level, questSpot);
+            AssertQuiet("after the second drop onto the quest trigger");
+            Assert.False(Flags.GetBool(FlagType.MeteorologistSequenceStarted));
+            Assert.False(Flags.GetBool(FlagType.SavedMeteorologist));
+            Assert.InRange(meteorologist.Position.X, start - 10, start + 10);
+
             TalkTo(level, meteorologist);
             JobWorld.PageToChoices();
             JobWorld.Press(Keys.Space, 30);
@@ -89,7 +122,10 @@
                 stage++;
                 string[] lines = { "NeedHelp_0", "NeedHelp_1", "Scared_0", "Scared_1" };
                 Assert.Equal("NPC_DesertChild_" + lines[stage - 1], Card());
-                JobWorld.PageToEnd();
+                CloseTalk();
+
+                // One landing counts once: a stage run ahead would meet the next wait by itself.
+                Assert.Equal(stage, Flags.GetInt(FlagType.SavedDesertChild));
             }
 
             // The third landing drops the debris onto the crate: the child is let out and thanks
@@ -97,11 +133,12 @@
             DropOnto(level, "ShaftDebris");
             JobWorld.RunUntil(() => child.Scene != null && TextSequence.CurrentActiveSequences > 0, "the child's thanks");
             Assert.Equal("NPC_DesertChild_Saved", Card());
-            JobWorld.PageToEnd();
+            CloseTalk();
             JobWorld.RunUntil(() => TextSequence.CurrentActiveSequences > 0 && Card() == "NPC_DesertChild_GoingInside", "going inside", 1800);
             Assert.True(child.Position.X <= level.FindGameObjectWithID("LibraryDoor").Position.X);
-            JobWorld.PageToEnd();
+            CloseTalk();
             JobWorld.RunUntil(() => Flags.GetBool(FlagType.SavedDesertChild) && child.Scene == null, "home");
+            AssertQuiet("once the child is home");
         }
 
         [Fact]
